The sequence view rebuilds itself completely each time the project structure reports a relevant change. One user command can cause several such changes: deleting or cutting a few selected steps, pasting, or undoing and redoing those. The editor then lays out everything and takes the focus again for every intermediate state, which is wasted work and shows half-finished sequences. One command should give one rebuild, after its last change, even if the command fails partway. Code that asks for a step meanwhile must still get an up-to-date one. Single changes from outside should refresh at once, as today.

The structure-change handler ends with a plain decision: if any change in the event needs a reload, it calls ReloadWithObject on the displayed instance and then takes the focus. That is right for one isolated change. It knows nothing about whether the change belongs to a larger command that is still running, so every event that passes the test pays for a full reload.

The commands that suffer are those that touch several objects. The removal code runs through a list of GUIDs inside one compound undo action, so for the undo manager the whole list is a single step. For the view it is not: each removal probably raises its own structure event, synchronously, and each event goes through the same ending. The same holds when a compound step is undone or redone, because one call to Undo or Redo replays all its parts. A paste can also bring in more than one top-level node.

Take three selected steps that are deleted together, with one event per removal. Under the present lines the handler reaches ReloadWithObject three times and Focus three times. The first two layouts show sequences that nobody asked for and that live only until the next removal. With the new lines the batch counter is 1 during the loop, each event only sets m_bRebuildPending, and when the batch closes the counter drops to 0 and one reload with one Focus follows. Undoing that deletion gives the same picture: three reloads now, one afterwards.

For a change that arrives outside any command, say a rename in another window, the counter is 0. RequestRebuild then goes straight to RebuildSequence, which holds the same two calls the handler makes today. I deliberately add no extra check on that route, so single changes behave exactly as before, including when and how they fail.

I considered reusing m_bMSEEdit, since it already marks edits made by this editor. Its purpose is different, though: it decides whether a structure change clears the undo history. It is a plain bool as well, so it cannot express one command nested in another, and it can be written from outside through its property. Tying rebuilds to it would mix two decisions that need to stay separate. A counter of its own costs one field and leaves the undo rule alone.

Another way is to post the rebuild to the message loop, or to start a short timer, so that several events merge by themselves. That would delay every rebuild, including those for single changes, and code running right after a command would find the old steps. A scope with a definite end keeps everything synchronous: when the command returns, the view is current.

I make the scope a small disposable class because these places already work with using blocks, for the compound action and for the edit wrapper. Closing it in Dispose also settles the failure case. If an action throws halfway through, the changes made up to then are real, and the view has to show them. The batch still closes, the counter still goes down, and the pending rebuild still runs. Without that guarantee one failed command could leave the counter above zero and freeze the view for good.

The order of the using blocks matters. In the removal code the batch is the outer one, so the compound undo action is closed before the rebuild starts. In the paste code the batch encloses the edit wrapper, so the wrapper is finished and the stream rewound first. If a rebuild throws, it no longer interrupts the loop or the paste itself. For removal this is a visible difference: a layout error today would break off in the middle of the list, while now it appears after all removals are done and recorded.

For undo and redo I place the batch inside the existing try. An exception from the rebuild, which today comes up through the event in the middle of the replay, is then still caught by the same catch block. Putting the batch around the try would let such an error slip past that handling, and the caller would see another kind of exception than it gets now. If both the replay and the rebuild fail, the later exception replaces the earlier one; I accept that, since both end in the same catch.

Deferring opens one gap: during a command the step lookup can be older than the project. GetSequenceStep is public, and an undoable action may well call it while it runs, for instance to find a step it has just restored. I therefore let it carry out a pending rebuild before it reads the lookup. A caller inside a batch then gets what it gets today, and the price is one additional rebuild only when somebody really asks. Outside a batch the flag is never left set, so the call returns at once. Whether any action reads the selection or other view state between two removals still has to be checked.

The state at the end of a batch can differ from the state when the flag was set. An early change may ask for a rebuild while a later one removes the displayed instance itself, or the editor may be shut down along the way. The flush therefore checks that the editor is not disposed, that the instance and its meta object are there, and that the object still exists in the project. If any of this fails it drops the request quietly, because there is nothing sensible left to lay out.

The flag is cleared before the rebuild, not after it. Building steps may itself lead back to GetSequenceStep, and with the flag still set that would start a second rebuild inside the first. It also means that a rebuild which throws is not tried again by the next lookup; the next structure change asks for a new one.

Nesting follows from the counter. If a command that pastes and then removes is ever wrapped in a batch of its own, the counter goes to 2 inside, back to 1 between the parts and to 0 at the end, and only the last step triggers the rebuild. The class also remembers that it has been closed, so a second Dispose cannot push the counter below zero. I keep it private, since nothing outside this editor needs it yet.

Tests should pin down the number of rebuilds, not just the final picture. Deleting three steps gives one rebuild and leaves the three gone from the lookup; one undo gives one rebuild and brings them back. A replay that throws after its first change must still refresh the view and leave the counter at 0, which a following single outside change proves by rebuilding immediately. A call to GetSequenceStep between two changes must return a step that reflects the first. Finally, a batch that removes the displayed instance must end without an exception.

@@ -65,6 +65,17 @@
 		/// </summary>
 		private bool m_bMSEEdit = false;
 
+		/// <summary>
+		/// Number of open RebuildBatch scopes. While it is above zero, structure changes only mark
+		/// the sequence as outdated instead of rebuilding it.
+		/// </summary>
+		private int m_nRebuildBatches = 0;
+		/// <summary>
+		/// Set when a structure change asked for a rebuild inside an open batch. It is cleared by
+		/// FlushPendingRebuild.
+		/// </summary>
+		private bool m_bRebuildPending = false;
+
 		private OnlineState m_OnlineState;
 
 		/// <summary>
@@ -250,6 +261,10 @@
 		public ISequenceStep GetSequenceStep(IModuleInstanceObject mio)
 		{
 			ISequenceStep mS;
+
+			// Inside an open batch the lookup can be older than the project. A caller must not get
+			// a step from before the last change, so a pending rebuild is carried out first.
+			FlushPendingRebuild();
 
 			if (mio.MetaObject != null && m_SequenceLookUp.TryGetValue(mio.InstanceGuid, out mS))
 			{
@@ -371,10 +386,81 @@
 			}
 			if (bIsReloadNeeded)
 			{
-				ReloadWithObject(m_ModuleInstance);
-				this.Focus();
-			}
-
+				RequestRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds at once when no batch is open. Inside a batch the request is only noted, and
+		/// the rebuild follows when the outermost batch closes.
+		/// </summary>
+		private void RequestRebuild()
+		{
+			if (m_nRebuildBatches > 0)
+			{
+				m_bRebuildPending = true;
+				return;
+			}
+
+			RebuildSequence();
+		}
+
+		private void RebuildSequence()
+		{
+			ReloadWithObject(m_ModuleInstance);
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Carries out a rebuild that was noted inside a batch. Does nothing when none is pending.
+		/// </summary>
+		private void FlushPendingRebuild()
+		{
+			if (!m_bRebuildPending)
+				return;
+
+			// Cleared before the rebuild, so a step lookup during the rebuild does not start
+			// another one, and a failing rebuild is not repeated.
+			m_bRebuildPending = false;
+
+			// A later change of the same batch may have removed the displayed instance, or the
+			// editor may have been shut down. Then there is nothing left to lay out.
+			if (m_bDisposed || m_ModuleInstance == null || m_ModuleInstance.MetaObject == null)
+				return;
+			if (!APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_ModuleInstance.InstanceGuid))
+				return;
+
+			RebuildSequence();
+		}
+
+		/// <summary>
+		/// Groups all structure changes made while it is open into one rebuild. Batches can be
+		/// nested, and only the outermost one rebuilds. The rebuild also happens when the batch is
+		/// left by an exception, because the changes made up to then are already in the project.
+		/// </summary>
+		private sealed class RebuildBatch : IDisposable
+		{
+			private readonly ModuleStepEditor m_Editor;
+			private bool m_bClosed = false;
+
+			public RebuildBatch(ModuleStepEditor editor)
+			{
+				m_Editor = editor;
+				m_Editor.m_nRebuildBatches++;
+			}
+
+			public void Dispose()
+			{
+				if (m_bClosed)
+					return;
+
+				m_bClosed = true;
+				m_Editor.m_nRebuildBatches--;
+				if (m_Editor.m_nRebuildBatches == 0)
+				{
+					m_Editor.FlushPendingRebuild();
+				}
+			}
 		}
 
 		/// <summary>
@@ -901,6 +987,9 @@
 				}
 			}
 
+			// Each removal changes the structure on its own. The view is rebuilt once, after the
+			// last removal and after the compound undo step is closed.
+			using (new RebuildBatch(this))
 			using (CompoundUndoAction cua = new CompoundUndoAction(m_UndoMng))
 			{
 				foreach (Guid g in mioGuidList)
@@ -1027,6 +1116,9 @@
 			int iChildCountBefore = ndtarget.ChildCount;
 			int iParentChildCountBefore = ndtarget.Parent.ChildCount;
 
+			// The view is rebuilt once for all pasted nodes, after the edit wrapper is closed and
+			// before the pasted nodes are registered for undo.
+			using (new RebuildBatch(this))
 			using (new MSEEditWrapper(this))
 			{
 				MSESVH.PasteFromStream(ndtarget, s_PasteStream, sv);
@@ -1141,7 +1233,12 @@
 					// message.
 					try
 					{
-						m_UndoMng.Redo();
+						// The batch is inside the try, so a failing rebuild is handled like a
+						// failing redo. The same applies to undo below.
+						using (new RebuildBatch(this))
+						{
+							m_UndoMng.Redo();
+						}
 					}
 					catch (Exception exc)
 					{
@@ -1156,7 +1253,10 @@
 				{
 					try
 					{
-						m_UndoMng.Undo();
+						using (new RebuildBatch(this))
+						{
+							m_UndoMng.Undo();
+						}
 					}
 					catch (Exception exc)
 					{
